The button click-sound registry can only grow. Once a sound is registered for a button there is no way to take it off, change it, or drop everything when a screen is torn down. Registering the same button a second time throws, and entries pile up for the life of the app. Every caller also has to remember to play the sound from its own click handler. I want three things. A button's click sound should be removable, individually or all at once. A caller should be able to ask whether a button has one. And a sound should optionally play on every click by itself, surviving a later clear of the button's click handlers.

The registry is a public static `Dictionary<int, AudioSource>` named `ButtonAudioClips`, keyed by `GetInstanceID()`. `SetClickSound` calls `Add`, so a second registration for the same button throws. `PlayButtonClickSound` uses the indexer, so it throws for a button that was never registered. The doc comment on the dictionary states the real gap plainly: entries persist across scenes and nothing removes them. A caller who wants to swap a button's sound has no supported path. Neither does one who wants to clean up when a panel closes. The only option is reaching into the public dictionary by hand.

The other gap is how the sound gets played. `SetClickSound` only records the source. Whoever registered it still has to call `PlayButtonClickSound` from inside a click handler. That is easy to forget, and it ties the sound to whichever handler happens to be attached. The file already manages listeners for other controls, so letting the registration itself hook up playback fits the file's job.

I keep `SetClickSound`'s existing contract intact. With the default arguments it still calls `ButtonAudioClips.Add`, so a duplicate registration still throws exactly as today. It also still adds no listener. Removal is the supported way to re-register, instead of quietly overwriting. Overwriting would change an exception existing callers may rely on for catching double setup.

The new optional `playOnClick` parameter defaults to false. When true, `SetClickSound` builds a `UnityEngine.Events.UnityAction` from the `PlayButtonClickSound` extension method bound to the button and adds it to `onClick`. Extension methods on reference types convert to delegates, so this is plain C#. I keep that exact delegate instance, together with the button it was added to, in a second private dictionary under the same instance id. The reference is needed because `RemoveListener` must be handed the listener to take off. Keeping the button lets a global clear reach buttons it has no other handle on.

Removal is `RemoveClickSound`. It looks up the stored listener, takes it off that button's `onClick` if there is one, drops the listener entry, and returns the result of `ButtonAudioClips.Remove`. That return is true when a sound was registered and false otherwise, so calling it on an unregistered button is harmless rather than throwing. `HasClickSound` is a `ContainsKey` wrapper. It lets code check before calling `PlayButtonClickSound`, whose indexer still throws for unknown buttons. I update the comment inside `PlayButtonClickSound` to say it also throws after removal and to point at the check.

`ClearClickSounds` handles the scene-teardown case the dictionary comment describes. It walks the stored listeners and removes each one from its button, skipping buttons that compare equal to null because Unity destroyed them. It then clears both dictionaries. I keep the existing public dictionary as the registry rather than wrapping it. Other code may read it directly, and its name and type stay the same.

There is one interaction inside this file. `Button.SetClickEvent` with `clearListeners` true calls `onClick.RemoveAllListeners()`, which would also strip the play-on-click listener. That defeats the point of registering the sound once. After the clear I look up the stored listener for that button and add it back before the new handler, so the sound keeps playing and still plays first. This only matters for buttons registered with `playOnClick`. Without it the lookup finds nothing, and `SetClickEvent` behaves exactly as it does today.

I considered attaching playback in `SetClickEvent` itself by checking the registry on every handler add. That would add the sound once per handler and change behaviour for every existing caller. Another option is an `onClick` subclass or a component on the button. That is far heavier than a static helper file should be, and it would need scene setup. Storing one delegate per button is the smallest piece that makes removal exact.

Edge cases. Registering with `playOnClick` and then calling `RemoveClickSound` leaves no listener and no entry. A later `SetClickSound` then succeeds instead of throwing. Calling `RemoveClickSound` twice returns true and then false. `ClearClickSounds` on an empty registry does nothing. A destroyed `AudioSource` still hits the existing null check in `PlayButtonClickSound`, so a play-on-click listener on a button whose source died is silent rather than throwing. Because I use `TryGetValue` on the listener dictionary, a button registered without `playOnClick` goes through removal without touching its `onClick`.

Two examples. Today, `btn.SetClickSound(src)` followed by `btn.SetClickSound(other)` throws an `ArgumentException` from `Add`, and there is nothing to call in between. With the new methods, `btn.SetClickSound(src)`, then `btn.RemoveClickSound()`, returns true. `btn.SetClickSound(other)` then registers cleanly, and `btn.HasClickSound()` is true. Second: `btn.SetClickSound(src, true)` followed by `btn.SetClickEvent(handler, true)`. A click then plays `src` and then runs `handler`. Without the restore in `SetClickEvent`, that click would run only `handler`.

Tests should pin down several behaviours. A duplicate default registration still throws. `RemoveClickSound` returns true then false. After removal `HasClickSound` is false and `PlayButtonClickSound` throws. With `playOnClick`, invoking `onClick` plays the source. A clearing `SetClickEvent` keeps the sound listener. `ClearClickSounds` leaves both dictionaries empty and detaches listeners from live buttons. The header comment and the registry's doc comment both change, because "nothing here removes them" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for uGUI Toggle, InputField, Image and Button that set event listeners, toggle
  * visibility, assign sprites and switch interactivity. A static per-button click-sound registry is
- * keyed by instance id. The Toggle and InputField setters first remove all listeners added in
+ * keyed by instance id; a registered sound can optionally play on every click, and registrations
+ * can be checked, removed one at a time or cleared together. The Toggle and InputField setters first remove all listeners added in
  * script, so only the last handler set stays. Button.SetClickEvent clears only when asked.
  */
 using System.Collections.Generic;
@@ -76,31 +77,94 @@
         if (clearListeners)
         {
             button.onClick.RemoveAllListeners();
+            // Put back the sound listener from SetClickSound so clearing handlers keeps the click sound.
+            KeyValuePair<Button, UnityEngine.Events.UnityAction> sound;
+            if (ButtonSoundListeners.TryGetValue(button.GetInstanceID(), out sound))
+            {
+                button.onClick.AddListener(sound.Value);
+            }
         }
 
         button.onClick.AddListener(e);
     }
 
     /// <summary>
-    /// Static, so entries persist across scenes for the life of the app; nothing here removes them.
+    /// Static, so entries persist across scenes for the life of the app until RemoveClickSound or
+    /// ClearClickSounds drops them.
     /// </summary>
     public static Dictionary<int, AudioSource> ButtonAudioClips = new Dictionary<int, AudioSource>();
 
-    public static void SetClickSound(this Button button, AudioSource source)
+    /// <summary>
+    /// Listeners added by SetClickSound with playOnClick, keyed by the same instance id and kept with
+    /// their button so they can be taken off again.
+    /// </summary>
+    private static Dictionary<int, KeyValuePair<Button, UnityEngine.Events.UnityAction>> ButtonSoundListeners =
+        new Dictionary<int, KeyValuePair<Button, UnityEngine.Events.UnityAction>>();
+
+    /// <summary>
+    /// With playOnClick the sound plays on every click, ahead of handlers added afterwards.
+    /// </summary>
+    public static void SetClickSound(this Button button, AudioSource source, bool playOnClick = false)
     {
         // Dictionary.Add throws when the same button is registered twice.
         ButtonAudioClips.Add(button.GetInstanceID(), source);
+        if (playOnClick)
+        {
+            UnityEngine.Events.UnityAction listener = button.PlayButtonClickSound;
+            button.onClick.AddListener(listener);
+            ButtonSoundListeners[button.GetInstanceID()] =
+                new KeyValuePair<Button, UnityEngine.Events.UnityAction>(button, listener);
+        }
     }
 
     public static void PlayButtonClickSound(this Button btn)
     {
-        // The indexer throws for a button that was never registered. The null check only covers a
-        // registered source that is null or destroyed.
+        // The indexer throws for a button that was never registered or has been removed; use
+        // HasClickSound to check first. The null check only covers a registered source that is
+        // null or destroyed.
         AudioSource source = ButtonAudioClips[btn.GetInstanceID()];
         if (source != null)
         {
             source.Play();
         }
+    }
+
+    public static bool HasClickSound(this Button btn)
+    {
+        return ButtonAudioClips.ContainsKey(btn.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Drops the button's click sound and its play-on-click listener, if any. Returns false when
+    /// no sound was registered.
+    /// </summary>
+    public static bool RemoveClickSound(this Button btn)
+    {
+        int id = btn.GetInstanceID();
+        KeyValuePair<Button, UnityEngine.Events.UnityAction> entry;
+        if (ButtonSoundListeners.TryGetValue(id, out entry))
+        {
+            btn.onClick.RemoveListener(entry.Value);
+            ButtonSoundListeners.Remove(id);
+        }
+        return ButtonAudioClips.Remove(id);
+    }
+
+    /// <summary>
+    /// Drops every click sound, e.g. when a scene is unloaded.
+    /// </summary>
+    public static void ClearClickSounds()
+    {
+        foreach (KeyValuePair<Button, UnityEngine.Events.UnityAction> entry in ButtonSoundListeners.Values)
+        {
+            // A destroyed button compares equal to null and needs no cleanup.
+            if (entry.Key != null)
+            {
+                entry.Key.onClick.RemoveListener(entry.Value);
+            }
+        }
+        ButtonSoundListeners.Clear();
+        ButtonAudioClips.Clear();
     }
 
     public static void InteractiveOn(this Button btn)
